The phone tests only prove each phone behaviour once. The camera is checked at a single gyro orientation and is never turned after the first reading. The gun codes are never switched back on after "sdk 99". The gyroscope test screen is opened and closed only once, and the app version is set only once. A regression that breaks the second toggle, a later gyro change or angles beyond the one sample would go unnoticed. The suite should cover several orientations and repeated cycles of each phone control, without weakening any existing check.

Every test in this class follows the same shape. It drives the game into a state, pokes one phone input once, and asserts the effect once. J19 enables the gun codes with "sdk 88", shows that a refill through "sdk 2", "key Alpha2" and "mouse 1" tops bullet_now up to 30, then sends "sdk 99" and shows that "sdk 2" plus "key Alpha2" leave it at 3. Nothing shows that "sdk 88" works a second time. A latch that can only be set once would pass this test.

J20 sets a single gyro reading, Euler(10, 20, 30). It checks that the camera's local euler angles equal those of that reading times the half turn new Quaternion(0, 0, 1, 0). It also checks that the OnlyForGyro origin shares the camera's pitch and yaw with zero roll. That is one sample. Because the half turn about z is multiplied on the right, the camera should read roughly (x, y, z + 180), so the sample gives about (10, 20, 210). A fault that only shows with a negative pitch, with a yaw past 90, or with a roll that wraps past 360 would slip through. The test also reads the camera only once, so it proves the camera took a reading, not that it keeps following the phone.

I turn J20 into an xunit Theory with three InlineData rows: (10, 20, 30), (-25, 140, -60) and (5, -90, 170). The first row keeps today's case exactly. The second should give about (335, 140, 120) and the third about (5, 270, 350). None of these pitches sits near 0 or 360, so the precision-3 comparison between camera and origin pitch cannot trip over a wrap from 359.999 to 0.001. I keep the test's name so anything that filters tests by it still finds it.

To show the camera keeps following, each row then sets a second reading, Euler(x, y + 15, z), waits the same 0.05 seconds and checks again. I change only the yaw so that the pitch stays the same value I already chose to be safe from wrapping. Turning the whole quaternion by an extra rotation would mix the axes and could push pitch across zero.

Running the same four camera and origin assertions twice per row would duplicate them, so I move them into a private helper, AssertCameraFollows, that takes the gyro quaternion, the camera and the origin. The helper holds exactly the four existing checks: the euler comparison, x and y at precision 3, and zero roll. Nothing is loosened. The aim-and-shoot part of J20 stays after both readings, and its start_position and dot-product checks are unchanged.

In J19 I go on after the "sdk 99" block. "sdk 88", "sdk 2" and a 0.1 second wait must refill to 30 again. Then, each starting from 3, "key Alpha2" and "mouse 1" must also refill to 30, the same three checks as the first pass. I do not assert anything about changeFight after the second "sdk 88". The current lines only show it going inactive the first time, and whether "sdk 99" brings it back is not pinned down anywhere here.

GyroscopeTestFollowsOnlyBetweenOpenAndClose proves one open and one close. I extend it the same way. After the close with Euler(0, 80, 0) set, the rotation still holds the 40-degree value. Sending open_gyro again must bring the transform to Euler(0, 80, 0) times the half turn, which is the reading current at reopen and not the stale one. A further change to 120 must be followed. Then I send close_gyro twice, so that a redundant close cannot break anything, and set 160. The transform must stay at the 120-degree value. That covers a second open, following while open, and freezing after a repeated close.

The version test sets the version once, to "1.2.0". I add a second SetAppVersion with "2.10.3" and expect "V2.10.3". This shows the label is overwritten rather than set once, and that a two-digit part is shown as given. The DeletePlayerPrefs checks keep their order.

Nothing else in the program depends on this test class. The only structural change callers could notice is that J20 becomes a parameterised theory, which xunit reports as three cases under the same method name. All waits and command strings reuse forms the file already sends, and the new assertions use only Quaternion, Transform and the helpers the class already calls.

@@ -26,6 +26,14 @@
 		Player.bullet_now = 3;
 		Do("sdk 2", "key Alpha2");
 		Assert.Equal(3, Player.bullet_now);
+		Do("sdk 88", "sdk 2", "wait 0.1");
+		Assert.Equal(30, Player.bullet_now);
+		Player.bullet_now = 3;
+		Do("key Alpha2");
+		Assert.Equal(30, Player.bullet_now);
+		Player.bullet_now = 3;
+		Do("mouse 1");
+		Assert.Equal(30, Player.bullet_now);
 	}
 
 	[Fact]
@@ -34,25 +42,32 @@
 		ToMenu();
 		Do("send UI SetAppVersion 1.2.0");
 		Assert.Equal("V1.2.0", Text(UI + "main/version"));
+		Do("send UI SetAppVersion 2.10.3");
+		Assert.Equal("V2.10.3", Text(UI + "main/version"));
 		Do("send UI DeletePlayerPrefs");
 		Assert.True(PlayerPrefs.HasKey("coin_number"));
 		Do("send UI DeletePlayerPrefs yes");
 		Assert.False(PlayerPrefs.HasKey("coin_number"));
 	}
 
-	[Fact]
-	public void J20_TheCameraFollowsThePhoneAndShotsStartFromItsOriginWithoutRoll()
+	[Theory]
+	[InlineData(10f, 20f, 30f)]
+	[InlineData(-25f, 140f, -60f)]
+	[InlineData(5f, -90f, 170f)]
+	public void J20_TheCameraFollowsThePhoneAndShotsStartFromItsOriginWithoutRoll(float x, float y, float z)
 	{
 		ToLevel(1);
 		ReachAmbush();
-		Engine.SetGyro(Quaternion.Euler(10, 20, 30));
+		Quaternion gyro = Quaternion.Euler(x, y, z);
+		Engine.SetGyro(gyro);
 		Do("wait 0.05");
 		Transform cam = Camera.main.transform;
 		Transform origin = UnityEngine.Object.FindObjectOfType<OnlyForGyro>().transform;
-		Assert.Equal((Quaternion.Euler(10, 20, 30) * new Quaternion(0, 0, 1, 0)).eulerAngles, cam.localEulerAngles);
-		Assert.Equal(cam.localEulerAngles.x, origin.localEulerAngles.x, 3);
-		Assert.Equal(cam.localEulerAngles.y, origin.localEulerAngles.y, 3);
-		Assert.Equal(0f, origin.localEulerAngles.z, 3);
+		AssertCameraFollows(gyro, cam, origin);
+		Quaternion turned = Quaternion.Euler(x, y + 15f, z);
+		Engine.SetGyro(turned);
+		Do("wait 0.05");
+		AssertCameraFollows(turned, cam, origin);
 		Do("aim T3", "key T", "wait 0.1");
 		Assert.Equal(origin.position, GameObject.Find("bullet1(Clone)").GetComponent<bullet>().start_position);
 		Assert.True(Vector3.Dot(cam.forward, (Go("T3").transform.position - cam.position).normalized) > 0.999f);
@@ -75,5 +90,24 @@
 		Engine.SetGyro(Quaternion.Euler(0, 80, 0));
 		Do("wait 0.05");
 		Assert.Equal(Quaternion.Euler(0, 40, 0) * new Quaternion(0, 0, 1, 0), g.transform.localRotation);
+		g.SendMessage("open_gyro");
+		Do("wait 0.05");
+		Assert.Equal(Quaternion.Euler(0, 80, 0) * new Quaternion(0, 0, 1, 0), g.transform.localRotation);
+		Engine.SetGyro(Quaternion.Euler(0, 120, 0));
+		Do("wait 0.05");
+		Assert.Equal(Quaternion.Euler(0, 120, 0) * new Quaternion(0, 0, 1, 0), g.transform.localRotation);
+		g.SendMessage("close_gyro");
+		g.SendMessage("close_gyro");
+		Engine.SetGyro(Quaternion.Euler(0, 160, 0));
+		Do("wait 0.05");
+		Assert.Equal(Quaternion.Euler(0, 120, 0) * new Quaternion(0, 0, 1, 0), g.transform.localRotation);
+	}
+
+	private void AssertCameraFollows(Quaternion gyro, Transform cam, Transform origin)
+	{
+		Assert.Equal((gyro * new Quaternion(0, 0, 1, 0)).eulerAngles, cam.localEulerAngles);
+		Assert.Equal(cam.localEulerAngles.x, origin.localEulerAngles.x, 3);
+		Assert.Equal(cam.localEulerAngles.y, origin.localEulerAngles.y, 3);
+		Assert.Equal(0f, origin.localEulerAngles.z, 3);
 	}
 }
